Loading a range or a playlist clip into the main player throws away what was loaded before. Nothing remembers the earlier range or the point it was watched to, so there is no way back to it. A load that fails is worse: the player ends up empty, with no clip, even though the earlier recording was fine.

The player should keep a short history of what was loaded and where each item was left. Users should be able to step back and forward through it, and a failed load should fall back to the earlier clip at its old position.

Today the controller has one slot of memory, m_CurrentVideoClip. Both LoadRange overloads put the controller into Loading, ask the ucPlayer to load a directory between two times, and then call Loaded in a finally block. Loaded overwrites m_CurrentVideoClip with the new clip, or with null when the load failed or threw, and then sets the state from what the player reports. After a failed load the earlier clip reference is gone. The state is whatever PlayerStateOf reads off the player, most probably Unloaded, since the player has just tried and failed to replace its files.

So two things are missing, and they share one cause. There is no way to return to an earlier range, and no way to recover from a failed load. Both need the controller to remember what it loaded before and the clock time the user had reached in it. The position matters as much as the clip. Going back to a two-hour range at its start is of little use if the user was halfway through.

I want a list of history entries, each holding a VideoClip and a DateTime position, plus an index pointing at the entry that is loaded now. It should behave like a browser's history. A fresh load truncates everything after the current index and appends. Back and forward move the index and reload that entry's clip. The list is capped at 50 entries, dropping the oldest, so a long session of scrubbing through ranges does not grow it without bound. The index starts at -1, so CanGoBack (index above 0) and CanGoForward (index below Count - 1) are both false before anything has loaded.

The position kept in an entry has to be fresh when the user leaves it, not when the clip was loaded. Every load therefore goes through one BeginLoad step. It first writes m_Player.Position into the current entry, but only while m_CurrentVideoClip is non-null and the index is valid, and then switches to Loading. Routing both LoadRange overloads and the history navigation through this one step means no path can forget to save the position. When a new entry is created, the player's position right after the load is stored, and it is overwritten as soon as the user moves on.

The fallback sits in Loaded, because Loaded is the single place every load, successful or not, ends. When the clip is null, Loaded no longer just stores null. It reloads the entry at the current index and seeks to its saved position. It takes the clip as current only if that reload succeeds. I considered doing the fallback in each LoadRange overload instead. But the overloads differ only in how they build the clip, and Loaded already runs in their finally blocks, so putting it there covers exceptions too.

Because Loaded runs inside finally, the fallback must not replace an exception that is already propagating. If the original load threw and the reload also throws, the caller would see the wrong error. So the reload of the earlier clip is wrapped and treated as best effort: any exception from it just means there is nothing to fall back to. The controller then ends up as it does today, with no clip and the player's own state. The seek after a successful reload stays outside that catch. A seek on a clip that just loaded is not expected to fail.

Back and Forward share a private method that takes the target index. It runs BeginLoad, loads that entry's clip and, on success, moves the index and seeks to the saved position. It then hands the result to Loaded with a flag saying no new entry is wanted. If the jump fails, the index has not moved, so Loaded's fallback reloads the entry the user was on, at the position BeginLoad just saved. A failed Back is therefore invisible apart from the state change notifications. The index moves only after the player reports a successful load. That ordering is what makes the fallback target the right entry.

The state machine needs no change. While m_State is Loading, m_Player_StateChanged ignores the player's own notifications. The fallback reload and its seek happen before Loaded calls SetState, so listeners see one Loading to final-state transition, not a flurry. For the same reason TimeRangeControl, which reads PlayerStartTime and PlayerEndTime when the state changes, will see the times of whatever clip really ended up loaded.

Anything that offers back and forward buttons needs to know when to enable them. I add a HistoryChanged delegate and an OnHistoryChanged event, following the existing custom-delegate style of StateChanged and PositionChanged, plus the two CanGo properties. The event fires when an entry is added and when navigation moves the index. It does not fire when a fallback merely reloads the same entry, because the history has not changed then.

Here is an example. A range from 10:00 to 10:10 is loaded and played to 10:04:30, and then a load of 11:00 to 11:05 fails. With the present lines, CurrentVideoClip ends up null and the state most likely Unloaded. With the new lines, the 10:00–10:10 clip is loaded again and positioned at 10:04:30. CurrentVideoClip is that clip again, and the state is whatever the player reports, probably Stopped. If instead the 11:00 load succeeds and the user plays to 11:02, Back loads 10:00–10:10 at 10:04:30, and Forward returns to 11:00–11:05 at 11:02.

This is a behaviour difference callers can notice. When nothing was loaded before, a failed load still leaves CurrentVideoClip null, which is what the existing test expects. After an earlier successful load, though, a failed load now leaves that earlier clip in place. The playlist list probably starts playback when the state is Stopped after its LoadRange call. After a failed load it would then play the earlier clip rather than nothing. I think that is the better outcome, but it should be checked in that control.

One edge case concerns a fallback that itself fails, for example because the earlier files were deleted. The index stays where it was and m_CurrentVideoClip is null. BeginLoad then skips saving a position, and the next successful load still truncates and appends relative to that index. Another is a new load made after stepping back. The forward entries are dropped, just as a browser does. The playlist overload still ignores its Playlist argument, which is outside this task.

Tests should pin down the main behaviours. Two successful loads followed by Back restore the first clip and position, and CanGoForward becomes true. A new load after Back clears the forward entries. A failed load after a successful one keeps the earlier CurrentVideoClip and seeks to the saved position. A failed load with no history still yields a null clip. The history never exceeds 50 entries. OnHistoryChanged fires on adds and navigation but not on a fallback.

@@ -6,8 +6,9 @@
 namespace JalnoVan
 {
     /// <summary>
-    /// The main window's player: loads ranges and clips into the ucPlayer and reports its state
-    /// and play position.
+    /// The main window's player: loads ranges and clips into the ucPlayer, reports its state
+    /// and play position, and keeps a history of what was loaded so one can go back and forth
+    /// and a failed load falls back to what was loaded before.
     /// </summary>
     public class PlayerController
     {
@@ -26,10 +27,33 @@
         public delegate void PositionChanged(DateTime Position);
         public event PositionChanged OnPositionChanged;
 
+        public delegate void HistoryChanged();
+        public event HistoryChanged OnHistoryChanged;
+
         private ucPlayer m_Player;
         private PlayerState m_State = PlayerState.Unloaded;
         private VideoClip m_CurrentVideoClip;
 
+        /// <summary>
+        /// A clip loaded before, with the clock time it was left at.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public VideoClip Clip;
+            public DateTime Position;
+
+            public HistoryEntry(VideoClip Clip, DateTime Position)
+            {
+                this.Clip = Clip;
+                this.Position = Position;
+            }
+        }
+
+        private const int MaxHistoryEntries = 50;
+        private List<HistoryEntry> m_History = new List<HistoryEntry>();
+        // The entry of the clip loaded, or of the last one when a fallback failed; -1 before any load.
+        private int m_HistoryIndex = -1;
+
         public PlayerController(ucPlayer Player)
         {
             m_Player = Player;
@@ -74,6 +98,22 @@
             get { return m_CurrentVideoClip; }
         }
 
+        /// <summary>
+        /// Whether there is an earlier clip in the history to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return m_HistoryIndex > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is a later clip in the history to go forward to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return m_HistoryIndex < m_History.Count - 1; }
+        }
+
         public List<VideoFileInfo> GetVideoInfos()
         {
             return m_Player.GetVideoInfos();
@@ -85,7 +125,7 @@
         public void LoadRange(DateTime Start, DateTime End)
         {
             VideoClip clip = null;
-            SetState(PlayerState.Loading);
+            BeginLoad();
             try
             {
                 if (m_Player.LoadRange(ZennoLin.Data.PlayerState.State.CurrentChannel.Directory, Start, End))
@@ -99,7 +139,7 @@
             }
             finally
             {
-                Loaded(clip);
+                Loaded(clip, true);
             }
         }
 
@@ -109,24 +149,72 @@
         public void LoadRange(VideoClip Clip, Playlist Playlist)
         {
             bool loaded = false;
-            SetState(PlayerState.Loading);
+            BeginLoad();
             try
             {
                 loaded = m_Player.LoadRange(Clip.Directory, Clip.StarTime, Clip.EndTime);
             }
             finally
             {
-                Loaded(loaded ? Clip : null);
-            }
-        }
-
-        /// <summary>
-        /// Ends a load, also one that failed, with the player's state.
-        /// </summary>
-        private void Loaded(VideoClip Clip)
-        {
-            m_CurrentVideoClip = Clip;
+                Loaded(loaded ? Clip : null, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a load, also one that failed, with the player's state. A new clip becomes the
+        /// history's latest entry; when the load failed, the clip loaded before is loaded again
+        /// at the position it was left at.
+        /// </summary>
+        private void Loaded(VideoClip Clip, bool NewEntry)
+        {
+            if (Clip == null)
+                m_CurrentVideoClip = RestoreCurrent();
+            else
+            {
+                m_CurrentVideoClip = Clip;
+                if (NewEntry)
+                    AddHistoryEntry(new HistoryEntry(Clip, m_Player.Position));
+                else
+                    RaiseHistoryChanged();
+            }
             SetState(PlayerStateOf());
+        }
+
+        private void AddHistoryEntry(HistoryEntry Entry)
+        {
+            // A new load drops the entries one could go forward to.
+            if (m_HistoryIndex < m_History.Count - 1)
+                m_History.RemoveRange(m_HistoryIndex + 1, m_History.Count - m_HistoryIndex - 1);
+            m_History.Add(Entry);
+            if (m_History.Count > MaxHistoryEntries)
+                m_History.RemoveAt(0);
+            m_HistoryIndex = m_History.Count - 1;
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Loads the current history entry again at its position. Returns its clip, or null
+        /// when there is none or it can't be loaded.
+        /// </summary>
+        private VideoClip RestoreCurrent()
+        {
+            if (m_HistoryIndex < 0)
+                return null;
+            HistoryEntry entry = m_History[m_HistoryIndex];
+            bool loaded;
+            try
+            {
+                loaded = m_Player.LoadRange(entry.Clip.Directory, entry.Clip.StarTime, entry.Clip.EndTime);
+            }
+            catch (Exception)
+            {
+                // Falling back is best effort; the load that failed is what gets reported.
+                return null;
+            }
+            if (!loaded)
+                return null;
+            m_Player.Seek(entry.Position);
+            return entry.Clip;
         }
 
         /// <summary>
@@ -143,6 +231,44 @@
         public void Seek(DateTime Position)
         {
             m_Player.Seek(Position);
+        }
+
+        /// <summary>
+        /// Loads the clip loaded before the current one, at the position it was left at.
+        /// </summary>
+        public void Back()
+        {
+            if (CanGoBack)
+                LoadHistoryEntry(m_HistoryIndex - 1);
+        }
+
+        /// <summary>
+        /// Loads the clip one went back from, at the position it was left at.
+        /// </summary>
+        public void Forward()
+        {
+            if (CanGoForward)
+                LoadHistoryEntry(m_HistoryIndex + 1);
+        }
+
+        private void LoadHistoryEntry(int Index)
+        {
+            HistoryEntry entry = m_History[Index];
+            VideoClip clip = null;
+            BeginLoad();
+            try
+            {
+                if (m_Player.LoadRange(entry.Clip.Directory, entry.Clip.StarTime, entry.Clip.EndTime))
+                {
+                    clip = entry.Clip;
+                    m_HistoryIndex = Index;
+                    m_Player.Seek(entry.Position);
+                }
+            }
+            finally
+            {
+                Loaded(clip, false);
+            }
         }
 
         private PlayerState PlayerStateOf()
@@ -166,6 +292,22 @@
                 OnStateChanged(old, NewState);
         }
 
+        /// <summary>
+        /// Starts a load: keeps where the current clip was left, then reports Loading.
+        /// </summary>
+        private void BeginLoad()
+        {
+            if (m_CurrentVideoClip != null && m_HistoryIndex >= 0)
+                m_History[m_HistoryIndex].Position = m_Player.Position;
+            SetState(PlayerState.Loading);
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            if (OnHistoryChanged != null)
+                OnHistoryChanged();
+        }
+
         private void m_Player_StateChanged(object sender, EventArgs e)
         {
             // While loading, the state is set once the load is done.
